When the device WebSocket manager switches its current client, it disposes the client being replaced, yet looking that device up by id can still return the closed client. A caller that goes back to the device is then handed a dead connection instead of learning that a new one is needed.

Once the manager has disposed a client on a switch, no lookup by id should return it, whichever ids it was registered under; the lookup should yield null. Clients that are still open, including a newer one registered under the same id, must stay available.

The manager holds two views of the same clients: the `_currentWebSocket` field and the `_webSockets` lookup keyed by device id. `SetCurrentWebSocketClient` looks only at the first. When the current client is non-null and differs from the incoming one, it starts `DisposeAsync` on the old client and overwrites the field. Nothing in that branch touches `_webSockets`, so any entry pointing at the client just disposed survives, and `GetWebSocket` reads straight from that cache.

A short sequence shows it. Client a is added under "SN1", client b is added under "SN2", and then the current client is set back to a. At that point b is current, so b is disposed. With the present lines `GetWebSocket("SN2")` can still return b, a client whose disposal has already begun. With the new lines the "SN2" entry is gone before disposal starts, so the same call gives null, while `GetWebSocket("SN1")` still finds a.

The return type is already nullable, so null is an answer callers have to expect today. Both monitor services create a client and register it under the device's `Sn`, and they probably do so when the lookup comes back empty, though that condition still has to be checked. If it holds, a stale entry is precisely what keeps them from reconnecting. The cache type's name suggests weak references, so the fault probably also comes and goes with garbage collection, which would make it awkward to pin down from the outside.

The difficulty is that the setter receives only a client, not a device id, and the cache is keyed by id. I could remember one id next to `_currentWebSocket`, but the setter can make any client current, including one registered long before, and such a field would then be empty or wrong. I need to get from a client to its ids for every registered client, not just the latest.

Another route is to mark disposed clients and have `GetWebSocket` filter them out. That leaves dead entries in place until somebody asks for them, and it would also hide a client that a caller deliberately registers again. Removing the entry at the moment the manager disposes the client is more direct: the lookup simply stops listing something the manager has closed, and a later `AddWebSocket` behaves as it always has.

For the reverse mapping I choose a `ConditionalWeakTable` from client to a set of ids. An ordinary dictionary keyed by client would hold every client strongly and defeat the point of a weak cache. The conditional table does not keep its keys alive, and its values are sets of strings that never refer back to the client, so client lifetimes are unaffected. A set rather than a single string matters because `AddWebSocket` accepts any id for any client; one client registered under "SN1" and "SN2" has to disappear from both.

The mapping records history, so it cannot be trusted blindly. Suppose a1 is added under "SN1", a2 replaces it under "SN1", b is added under "SN2", and a1 is then set as current, which disposes b. Setting the current client to null now disposes a1, whose recorded id is "SN1", but that entry belongs to a2, which is still open. Removing by id alone would throw a2 out. I therefore compare the client found under each id with the one being disposed and remove the entry only when they are the same instance. The same check makes an id that has already been removed harmless, since the lookup then finds nothing to match.

Ordering matters too. The entries have to go before `DisposeAsync` is called, because an async dispose runs synchronously up to its first incomplete await, and code reached from there should not find the client in the lookup. I keep the disposal un-awaited and the assignment of the field after it, as they are. Setting the same instance again does not enter the branch, so its entry stays. One service passes null to the setter; that path disposes the current client as before and now clears its entries as well.

I leave `AddWebSocket` making the new client current without going through the setter. The batch service probably keeps several devices connected at once, and disposing the previous client on each add would close connections it still wants. The only addition there is recording the id once the cache has accepted the client. A later `RemoveWebSocket` for an id the setter has already cleared should be fine, because `AddWebSocket` already calls `TryRemove` for ids that may not be present.

Tests should cover the switch back from "SN2" to "SN1", expecting null for the disposed client and the same instance for the live one; setting null; setting the same instance twice, where the entry must remain; one client under two ids; and the a1 and a2 sequence, where a2 must survive. They need to hold strong references to the clients so that collection cannot produce a null by accident. Building a client in a test probably opens no connection, but that has to be confirmed first.

@@ -3,8 +3,10 @@
  * device id. CreateWebSocket builds a client from a DeviceModel without registering it, so a
  * caller passes the result to AddWebSocket, which stores it under the id and also makes it
  * current. SetCurrentWebSocketClient swaps the current client on its own and disposes the one it
- * replaces.
+ * replaces; a client disposed that way also leaves the lookup, so it is not handed out again.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brireria.Base.Network.WebSocket;
 using Brireria.Base.Utils.Helper;
 using brireria.Core.Device.Model.Device;
@@ -26,11 +28,16 @@
         /// </summary>
         private readonly WeakReferenceCache<string, BrireriaWebSocketClient> _webSockets;
         /// <summary>
+        /// 各websocket登记过的设备id(不延长websocket的生命周期)
+        /// </summary>
+        private readonly ConditionalWeakTable<BrireriaWebSocketClient, HashSet<string>> _registeredDeviceIds;
+        /// <summary>
         /// 构造方法
         /// </summary>
         public DeviceWebSocketManager()
         {
             _webSockets = new WeakReferenceCache<string, BrireriaWebSocketClient>();
+            _registeredDeviceIds = new ConditionalWeakTable<BrireriaWebSocketClient, HashSet<string>>();
         }
 
         /// <summary>
@@ -52,11 +59,37 @@
             // keeps it open.
             if (_currentWebSocket != null && _currentWebSocket != brireriaWebSocket)
             {
+                // The lookup lets go of the client before disposal starts, so GetWebSocket cannot
+                // return a client that is already closing.
+                RemoveRegistrations(_currentWebSocket);
                 // Disposal is started but not awaited, so the setter returns at once and any
                 // failure in that task is not observed here.
                 _ = _currentWebSocket.DisposeAsync();
             }
             _currentWebSocket = brireriaWebSocket;
+        }
+
+        /// <summary>
+        /// 移除指定websocket在所有设备id下的登记
+        /// </summary>
+        /// <param name="brireriaWebSocket">即将释放的websocket连接</param>
+        private void RemoveRegistrations(BrireriaWebSocketClient brireriaWebSocket)
+        {
+            if (!_registeredDeviceIds.TryGetValue(brireriaWebSocket, out HashSet<string>? deviceIds))
+            {
+                return;
+            }
+
+            foreach (string deviceId in deviceIds)
+            {
+                // The id may have been given to a newer client since; that entry has to stay.
+                if (ReferenceEquals(GetWebSocket(deviceId), brireriaWebSocket))
+                {
+                    _webSockets.TryRemove(deviceId);
+                }
+            }
+
+            _registeredDeviceIds.Remove(brireriaWebSocket);
         }
 
         /// <summary>
@@ -72,6 +105,9 @@
             // Any earlier entry for this id is removed first, so the new client takes its place.
             _webSockets.TryRemove(deviceId);
             _webSockets.Add(deviceId, brireriaWebSocket);
+            // Remembers the id per client, because SetCurrentWebSocketClient only knows the client
+            // when it has to clear the lookup. One client may be stored under several ids.
+            _registeredDeviceIds.GetOrCreateValue(brireriaWebSocket).Add(deviceId);
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
         /// 获取websocket链接
         /// </summary>
         /// <param name="deviceId">设备id</param>
-        /// <returns>websocket链接</returns>
+        /// <returns>websocket链接,未登记或切换当前客户端时已被释放则为null</returns>
         public BrireriaWebSocketClient? GetWebSocket(string deviceId)
         {
             _webSockets.TryGetValue(deviceId, out BrireriaWebSocketClient? brireriaWebSocket);
